The analyzer suppressions around NullableAttribute and NullableContextAttribute do not match the code they sit on. CA1019 is switched off before NullableAttribute and never switched back on after it, while for NullableContextAttribute it is back on before the constructor it concerns. The IDE0079 suppression covers none of the other suppressions, and several silenced rules cannot apply here at all. Each suppression should cover exactly the code that needs it and end there, and the pointless ones should go, so that real warnings are neither hidden nor raised by accident. Constructors, parameter names and attribute usage must stay as they are.

Both types here are small attributes whose constructors store their argument, and most of what surrounds them is pragma text. That text is the only logic in these places that can go wrong, and it has. What matters about a pragma pair is the range of source lines between disable and restore, so I compare each range with the code the rule is about.

NullableAttribute first. Four rules are disabled above its AttributeUsage: CA1019, CA1801, SA1313 and IDE0079. Four restores follow the base type, but they name IDE0079, CA1801, CA1801 again and SA1313. The second CA1801 restore stands where CA1019 ought to be. Its effect is nil, and CA1019 stays off after the declaration, through both constructors and on into whatever comes next.

NullableContextAttribute has the opposite fault. It disables CA1019, CA1813, CA1801 and IDE0079, and this time all four are restored, but directly before the opening brace. CA1019 asks for an accessor matching a constructor argument, and as far as I know it reports on the argument itself. By the time the compiler reaches NullableContextAttribute(byte p), the rule is active again. So the suppression that leaks works by luck for the first type, and the tidy one misses its target in the second.

IDE0079 is the rule about unnecessary suppressions, so it only makes sense wrapped around other pragmas. In both headers it is disabled last and restored first. Its range therefore holds the attribute usage and the class line, and not a single other pragma. The nesting is inside out. The pragmas beside the constructors fall outside it too, although those are the ones most likely to be judged unnecessary.

Then there are the rules that have nothing to report. CA1801 and IDE0060 concern unused parameters, yet every constructor assigns p, either to NullableFlags or to Flag. SA1313 wants parameter names to begin with a lower-case letter, and p does. CA1813 is about unsealed attributes, and NullableContextAttribute is declared sealed. The comments beside these pragmas speak of an "unused" parameter and mislead anyone who reads them before the body.

The constructor pragmas also hang on the CSHARP_7_3_OR_NEWER symbol. Whether a parameter is used does not depend on a language version symbol, so the condition expresses nothing true about the code. It is not even applied evenly: the byte[] overload silences only IDE0060, while the two byte constructors silence CA1801 as well. Once the unused-parameter suppressions go, the condition has nothing left to guard, and I drop it with them.

The smallest repair would be to turn the duplicate CA1801 restore into a CA1019 restore. I reject it, because it would give NullableAttribute the very fault the other type has: the rule would come back on before the constructors. Moving the restores below each closing class brace would work, but then the whole type body would be exempt, and a constructor written later would be silenced without anyone deciding so. Placing the pair around each constructor keeps the exemption next to its reason. The price is three similar pairs, which I accept for types this small.

Another way would be to satisfy CA1019 instead of suppressing it, by renaming the parameter or offering an accessor called P. Parameter names can be used in named arguments, and an extra member just to please an analyzer adds surface to an attribute that should stay minimal. The value already has a home in NullableFlags or Flag, so suppression with a stated reason is the honest answer.

At each constructor I disable IDE0079 first, then CA1019, and after the closing brace I restore CA1019 and then IDE0079. That order puts both CA1019 pragmas inside the IDE0079 range. I keep IDE0079 because CA1019 is probably not enabled in every configuration, and where it is off its suppression may itself be called unnecessary. A short comment says why the pair is where it is, so that nobody moves it back up to the class.

Take a build with CA1019 enabled as one example. At NullableContextAttribute(byte p), the present lines leave the state at restored, so a warning about p is likely. With the new lines the state there is disabled, and it is restored right after the constructor. For NullableAttribute(byte p), the state is disabled both now and afterwards, but today it remains disabled past the end of the constructor, and then it no longer will. A second example is the run-time side: new NullableAttribute((byte)2) stores an array holding 2 in NullableFlags today and still does, and new NullableContextAttribute((byte)1) still sets Flag to 1.

Callers should notice nothing. Signatures, the parameter name p, the AttributeUsage targets and the constructor bodies all stay. The sibling projects have their own types of the same names with the same byte and byte[] constructor shapes, so nothing needs to follow there. One consequence to check is that CA1019 and the removed rules are now live over more of this source. From the code in these places I expect no new report, since p is assigned, lower-case and belongs to sealed types.

A unit test can say little about pragmas. The useful check is a build with CA1019, CA1801, CA1813, SA1313, IDE0060 and IDE0079 raised to warnings, once with CSHARP_7_3_OR_NEWER defined and once without, expecting the same clean outcome for these two types. If a test project can reach the internal types, it could also pin that the byte constructor yields a one-element array and that the byte[] constructor keeps the array it is given, though neither behaviour is in question here.

@@ -11,10 +11,6 @@
 	/// <remarks>
 	/// 属性指示类型, 属性, 字段, 事件, 参数, 返回或通用参数的属性(历史文档).
 	/// </remarks>
-	#pragma warning disable CA1019 // 过程没有名为原型的方法
-	#pragma warning disable CA1801 // 查看修饰参数未使用的警告
-	#pragma warning disable SA1313 // 查看修饰参数未使用的警告
-	#pragma warning disable IDE0079 // 查看修饰参数未使用的警告
 	[AttributeUsage(
 		AttributeTargets.Class |
 		AttributeTargets.Property |
@@ -27,10 +23,6 @@
 		Inherited = false)]
 	internal sealed partial class NullableAttribute
 		: System.Attribute
-	#pragma warning restore IDE0079 // 查看修饰参数未使用的警告
-	#pragma warning restore CA1801 // 过程没有名为原型的方法
-	#pragma warning restore CA1801 // 过程未使用的参数
-	#pragma warning restore SA1313 // 过程未使用的参数
 	{
 		/// <summary>
 		/// 实现 <see cref="NullableAttribute" />.
@@ -38,18 +30,16 @@
 		/// 属性指示类型, 属性, 字段, 事件, 参数, 返回或一般的属性.
 		/// </summary>
 		/// <param name="p">Null claim个别的旗帜.</param>
-		#if !CSHARP_7_3_OR_NEWER
-		#pragma warning disable IDE0060 // Prevent IDE from telling us to remove the "unused" parameter below
-		#pragma warning disable CA1801 // Prevent compiler from telling us to remove the "unused" parameter below
-		#endif
+		// CA1019 wants an accessor named after the argument, but the value is kept in NullableFlags.
+		// The rule looks at the constructor argument, so the suppression encloses the constructor.
+		#pragma warning disable IDE0079 // Outermost, so that it also covers the CA1019 pragmas
+		#pragma warning disable CA1019 // Define accessors for attribute arguments
 		public NullableAttribute(byte p)
 		{
 			this.NullableFlags = new[] { p };
 		}
-		#if !CSHARP_7_3_OR_NEWER
-		#pragma warning restore CA1801
-		#pragma warning restore IDE0060
-		#endif
+		#pragma warning restore CA1019
+		#pragma warning restore IDE0079
 
 		/// <summary>
 		/// 实现<see cref="NullableAttribute" />.
@@ -57,16 +47,16 @@
 		/// 这构造属性指示类型, 属性, 字段, 事件, 参数, 返回或通用的属性.
 		/// </summary>
 		/// <param name="p">数组的Null claim 单独的标志关联个别类型部分().</param>
-		#if !CSHARP_7_3_OR_NEWER
-		#pragma warning disable IDE0060 // Prevent IDE from telling us to remove the "unused" parameter below.
-		#endif
+		// CA1019 wants an accessor named after the argument, but the value is kept in NullableFlags.
+		// The rule looks at the constructor argument, so the suppression encloses the constructor.
+		#pragma warning disable IDE0079 // Outermost, so that it also covers the CA1019 pragmas
+		#pragma warning disable CA1019 // Define accessors for attribute arguments
 		public NullableAttribute(byte[] p)
 		{
 			this.NullableFlags = p;
 		}
-		#if !CSHARP_7_3_OR_NEWER
-		#pragma warning restore IDE0060
-		#endif
+		#pragma warning restore CA1019
+		#pragma warning restore IDE0079
 	}
 
 	/// <summary>
@@ -75,10 +65,6 @@
 	/// <remarks>
 	/// 属性说明上下文形式的属性, 方法, 接口, 类型或其他声明; 在这个形式, 这属性是历史文档.
 	/// </remarks>
-	#pragma warning disable CA1019 // Type has no accessible instance constructors
-	#pragma warning disable CA1813 // Avoid unsealed attributes
-	#pragma warning disable CA1801 // Prevent removal of unused parameter warning
-	#pragma warning disable IDE0079 // Prevent IDE from wasting time; syncing with Roslyn
 	[AttributeUsage(
 		AttributeTargets.Class |
 		AttributeTargets.Struct |
@@ -89,10 +75,6 @@
 		Inherited = false)]
 	internal sealed partial class NullableContextAttribute
 		: System.Attribute
-	#pragma warning restore IDE0079
-	#pragma warning restore CA1801
-	#pragma warning restore CA1813
-	#pragma warning restore CA1019
 	{
 		/// <summary>
 		/// 实现<see cref="NullableContextAttribute" />.
@@ -100,17 +82,15 @@
 		/// 这种建设上下文模型的类型, 属性, 方法, 接口, 类型或其他声明.
 		/// </summary>
 		/// <param name="p">要立足的旗帜.</param>
-		#if !CSHARP_7_3_OR_NEWER
-		#pragma warning disable IDE0060 // Prevent IDE from telling us to remove the "unused" parameter below.
-		#pragma warning disable CA1801 // Prevent compiler from telling us to remove the "unused" parameter below.
-		#endif
+		// CA1019 wants an accessor named after the argument, but the value is kept in Flag.
+		// The rule looks at the constructor argument, so the suppression encloses the constructor.
+		#pragma warning disable IDE0079 // Outermost, so that it also covers the CA1019 pragmas
+		#pragma warning disable CA1019 // Define accessors for attribute arguments
 		public NullableContextAttribute(byte p)
 		{
 			this.Flag = p;
 		}
-		#if !CSHARP_7_3_OR_NEWER
-		#pragma warning restore CA1801
-		#pragma warning restore IDE0060
-		#endif
+		#pragma warning restore CA1019
+		#pragma warning restore IDE0079
 	}
 }
